When a part's physical designator is set with the multichannel pattern ignored, the choice holds only for that one call. Taking the same designator info for another slot of the component applies the pattern again, so one slot reads "U7A" while its neighbour reads "U7B_CH1", and the component designator differs between them too. Designator info made from an existing one, for the same slot or another, should keep naming physical designators the way its source does. Setting a physical designator without the ignore request must still bring the pattern back. All other results stay as they are.

SetPhysicalDesignator takes an ignoreMultiChannel argument and passes it straight to UpdatePhysicalDesignators. That method uses it to choose between plain concatenation and the multichannel pattern, and then the value is gone. Nothing on the object records that the current physical names were made without the pattern. As long as nobody derives those names again, this does no harm, because the three properties already hold the right text.

The harm comes with the constructor that takes an existing info and a new slot. It copies the base designators and the pattern, then calls UpdatePhysicalDesignators with no argument. The default is false, so any non-empty pattern is applied, whatever the source had been told. The source's raw physical designator is carried over faithfully, but the rule for turning it into a name is not.

A concrete case shows it. I take an info with physical designator "U1", slot "A" for both slot ids, and the pattern "$Component_CH1". At construction its component name is "U1_CH1" and its part name "U1A_CH1". After SetPhysicalDesignator("U7", true) the names are "U7" and "U7A". Building the slot "B" info from it today gives "U7_CH1" and "U7B_CH1". Two slots of one component now disagree about what the component is called.

This is not an exotic path. CompiledData builds an info from a part's FullDesignatorInfo with another slot's designators, which is exactly this constructor. Whether the source there has had the pattern ignored beforehand depends on the order of steps in the compilation, which still has to be checked. The class offers both operations publicly, though, so their combination ought to give a consistent answer regardless.

The plain copy constructor has a quieter version of the same gap. It takes finished names over from the source, so the copy itself probably looks right. But the copy knows only the pattern, not that the pattern was set aside. Copying first and then moving to another slot would lose the choice just as surely. Both ComponentAdaptersCollector and AlternatePartInfo make such copies, so the state has to travel through this constructor as well, not only through the slot one.

The smallest remedy would be a boolean field beside the pattern string. It would work, but the naming would then live in two values that only mean something together, and every derivation would have to combine them correctly. That is close to the arrangement that fails now, where the pattern is held in one place and the decision about it in another. I would rather have one value that answers the question of how a physical name is made.

Another tempting shortcut is to clear the pattern when the ignore request arrives. That would make the slot constructor right, but it would break a later SetPhysicalDesignator call without the request, which today goes back to the pattern. So I need both the rule built from the pattern, which never changes, and the rule in effect, which the setter may switch. Copying the derived names into the new slot's info is no answer either, since they contain the old slot.

I therefore introduce a small private nested class, DesignatorNaming, which is immutable and knows how to make a component name and a part name. Its Plain instance is simple concatenation; FromPattern returns Plain for an empty pattern and a pattern-based rule otherwise. The outer class keeps multiChannelNaming as a readonly field and physicalNaming as the one in effect. Because the rules never change after creation, copies can share them safely.

With that in place, UpdatePhysicalDesignators no longer needs a parameter or a branch. It asks physicalNaming for the component name and for the two part names. SetPhysicalDesignator picks Plain or multiChannelNaming before updating, so the argument still means the same to its callers, and its default is unchanged. The first constructor starts with the multichannel rule in effect, and the other two take both rules from their source.

Running the example again, the source gives "U7" and "U7A" after the ignore request, as before. The slot "B" info made from it now gives "U7" and "U7B". If someone then calls SetPhysicalDesignator("U8") on that new info, the multichannel rule comes back and the names are "U8_CH1" and "U8B_CH1". For a source that never had the pattern ignored, the slot "B" info is "U1_CH1" and "U1B_CH1" both before and after.

The expansion of the pattern itself I move without altering it. The order of the replacements matters, because "$Component" is a prefix of the two longer tokens, and the existing comment explains that. The call to ConnectionUtils.GetDesignatorPrefixAndIndex keeps receiving the whole designator and the length of the slot suffix, with zero for the component. Changing how the split works or how tokens are recognised would be a separate matter and would put existing names at risk.

Some care is needed with missing values. In plain mode the component name today is the physical designator itself, so a null designator stays null; concatenating it with an empty slot would turn it into an empty string. That is why the component name has its own method and does not pass through the part one. A null slot id is harmless in plain concatenation but fails on Length when a pattern is in use, and both facts remain. A null pattern still fails during construction.

The comment above the fields also needs attention. It says that only the base designators can change after construction, which stops being true once the rule in effect can be switched by the setter. I restate it so that a reader knows which of the two rules is fixed. The setter and the slot constructor deserve a short description too, because how long the ignore request lasts is precisely the thing that was easy to misjudge.

Tests should pin down the slot "B" case above, checking the component name and both part names, with a display slot id that differs from the plain one. A second test should go through a plain copy first and then to another slot. A third should set a designator without the ignore request on the derived info and expect the pattern again. Finally, an info with an empty pattern and one that never ignored its pattern should give the same names as today, so that the change stays limited to the inherited choice.

@@ -56,15 +56,21 @@
         public string PartPhysicalDesignatorForDisplay { get; private set; }
 
         /// <summary>
-        /// Slot id, display slot id and pattern are fixed at construction; only the base
-        /// designators can change later.
+        /// Slot id, display slot id and the multichannel naming are fixed at construction; only the
+        /// base designators and the physical naming in effect can change later.
         /// </summary>
         private readonly string slotId;
         private readonly string slotIdForDisplay;
-        private readonly string multiChannelNamePattern;
+        private readonly DesignatorNaming multiChannelNaming;
 
         private string logicalDesignator;
         private string physicalDesignator;
+
+        /// <summary>
+        /// The naming the current physical designators are made with: either the multichannel naming
+        /// or the plain one, if the multichannel pattern was ignored by the last change.
+        /// </summary>
+        private DesignatorNaming physicalNaming;
 
         public PartFullDesignatorInfo(string logicalDesignator, string physicalDesignator, string slotId, string slotIdForDisplay, string multiChannelNamePattern = "")
         {
@@ -72,7 +78,8 @@
             this.physicalDesignator = physicalDesignator;
             this.slotId = slotId;
             this.slotIdForDisplay = slotIdForDisplay;
-            this.multiChannelNamePattern = multiChannelNamePattern;
+            multiChannelNaming = DesignatorNaming.FromPattern(multiChannelNamePattern);
+            physicalNaming = multiChannelNaming;
 
             UpdateLogicalDesignators();
             UpdatePhysicalDesignators();
@@ -84,7 +91,8 @@
             physicalDesignator = partFullDesignatorInfo.physicalDesignator;
             slotId = partFullDesignatorInfo.slotId;
             slotIdForDisplay = partFullDesignatorInfo.slotIdForDisplay;
-            multiChannelNamePattern = partFullDesignatorInfo.multiChannelNamePattern;
+            multiChannelNaming = partFullDesignatorInfo.multiChannelNaming;
+            physicalNaming = partFullDesignatorInfo.physicalNaming;
             ComponentLogicalDesignator = partFullDesignatorInfo.ComponentLogicalDesignator;
             PartLogicalDesignator = partFullDesignatorInfo.PartLogicalDesignator;
             PartLogicalDesignatorForDisplay = partFullDesignatorInfo.PartLogicalDesignatorForDisplay;
@@ -93,13 +101,21 @@
             PartPhysicalDesignatorForDisplay = partFullDesignatorInfo.PartPhysicalDesignatorForDisplay;
         }
 
+        /// <summary>
+        /// Creates the designators of another slot of the same component.
+        /// </summary>
+        /// <remarks>
+        /// <para>The physical designators are named the way the given info names them: if the multichannel pattern
+        /// is ignored there, it is ignored here as well.</para>
+        /// </remarks>
         public PartFullDesignatorInfo(PartFullDesignatorInfo partFullDesignatorInfo, string slotId, string slotIdForDisplay)
         {
             logicalDesignator = partFullDesignatorInfo.logicalDesignator;
             physicalDesignator = partFullDesignatorInfo.physicalDesignator;
             this.slotId = slotId;
             this.slotIdForDisplay = slotIdForDisplay;
-            multiChannelNamePattern = partFullDesignatorInfo.multiChannelNamePattern;
+            multiChannelNaming = partFullDesignatorInfo.multiChannelNaming;
+            physicalNaming = partFullDesignatorInfo.physicalNaming;
 
             UpdateLogicalDesignators();
             UpdatePhysicalDesignators();
@@ -111,10 +127,18 @@
             UpdateLogicalDesignators();
         }
 
+        /// <summary>
+        /// Sets the physical designator of the component and updates the physical designators of the part.
+        /// </summary>
+        /// <remarks>
+        /// <para>The ignoreMultiChannel choice stays in effect until the next call and is inherited by the infos
+        /// created from this one.</para>
+        /// </remarks>
         public void SetPhysicalDesignator(string physicalDesignatorToUse, bool ignoreMultiChannel = false)
         {
             physicalDesignator = physicalDesignatorToUse;
-            UpdatePhysicalDesignators(ignoreMultiChannel);
+            physicalNaming = ignoreMultiChannel ? DesignatorNaming.Plain : multiChannelNaming;
+            UpdatePhysicalDesignators();
         }
 
         private void UpdateLogicalDesignators()
@@ -125,11 +149,47 @@
             PartLogicalDesignatorForDisplay = logicalDesignator + slotIdForDisplay;
         }
 
-        private void UpdatePhysicalDesignators(bool ignoreMultiChannel = false)
-        {
+        private void UpdatePhysicalDesignators()
+        {
+            ComponentPhysicalDesignator = physicalNaming.GetComponentName(physicalDesignator);
+            PartPhysicalDesignator = physicalNaming.GetPartName(physicalDesignator, slotId);
+            PartPhysicalDesignatorForDisplay = physicalNaming.GetPartName(physicalDesignator, slotIdForDisplay);
+        }
+
+        /// <summary>
+        /// The rule that makes component and part names from a base designator and a slot. It never
+        /// changes after creation, so several infos can share it.
+        /// </summary>
+        private sealed class DesignatorNaming
+        {
+            /// <summary>
+            /// Plain concatenation, as on the logical side.
+            /// </summary>
+            public static readonly DesignatorNaming Plain = new DesignatorNaming(null);
+
+            // null for the plain naming only
+            private readonly string multiChannelNamePattern;
+
+            private DesignatorNaming(string multiChannelNamePattern)
+            {
+                this.multiChannelNamePattern = multiChannelNamePattern;
+            }
+
+            // An empty pattern falls back to the plain naming.
+            public static DesignatorNaming FromPattern(string pattern)
+            => pattern.Length == 0 ? Plain : new DesignatorNaming(pattern);
+
+            public string GetComponentName(string designator)
+            => multiChannelNamePattern == null ? designator : GetMultiChannelName(designator, 0);
+
+            // The pattern is applied to the whole designator including the slot, with the slot
+            // length passed so the split can account for it.
+            public string GetPartName(string designator, string slot)
+            => multiChannelNamePattern == null ? designator + slot : GetMultiChannelName(designator + slot, slot.Length);
+
             // suffixLength is the length of the slot part at the end of the designator, passed on
             // to the prefix/index split; 0 means no slot suffix.
-            string GetMultiChannelName(string designator, int suffixLength)
+            private string GetMultiChannelName(string designator, int suffixLength)
             {
                 // the designator could be in the form of 'R1', 'R?' and 'R123'
                 // it is time for separate the following elements: the designator prefix ('R') and the suffix ('1', '?', '123')
@@ -142,23 +202,6 @@
                     .Replace("$ComponentPrefix", componentPrefixAndIndex[0])
                     .Replace("$ComponentIndex", componentPrefixAndIndex[1])
                     .Replace("$Component", designator);
-            }
-
-            // An empty pattern, or an explicit ignore request, falls back to plain concatenation
-            // as on the logical side.
-            if (ignoreMultiChannel || multiChannelNamePattern.Length == 0)
-            {
-                ComponentPhysicalDesignator = physicalDesignator;
-                PartPhysicalDesignator = physicalDesignator + slotId;
-                PartPhysicalDesignatorForDisplay = physicalDesignator + slotIdForDisplay;
-            }
-            else
-            {
-                ComponentPhysicalDesignator = GetMultiChannelName(physicalDesignator, 0);
-                // The pattern is applied to the whole designator including the slot, with the slot
-                // length passed so the split can account for it.
-                PartPhysicalDesignator = GetMultiChannelName(physicalDesignator + slotId, slotId.Length);
-                PartPhysicalDesignatorForDisplay = GetMultiChannelName(physicalDesignator + slotIdForDisplay, slotIdForDisplay.Length);
             }
         }
 
